CCountDownTimer spells out its starting state twice, once on construction and once in Reset, so a later change to one can silently miss the other. The opening of Update is also longer than its logic needs, with separate exits for stopped and ended and a branchy countdown step. Tidy both so the timer is easier to maintain, with identical behaviour for every caller.

The constructor stores fSec in m_fSecTotal and then sets m_fSecRemain, m_fSecOnce, m_fSecExe, m_bStop and m_bEnd by hand. Reset sets the same five members, the only difference being that it reads m_fSecTotal where the constructor reads fSec. Since m_fSecTotal has just been given fSec, the two lists always agree today, but only because someone keeps them in step. A new counter or flag would have to be remembered in both, and forgetting one would make a fresh timer differ from a reset one.

I let the constructor keep its m_fSecTotal assignment and then call Reset. The order matters: Reset derives the remaining time and the trigger interval from the total, so calling it first would leave both at zero. Reset is not virtual, so no subclass can step into construction this way. A third private initialiser shared by both would only add a name, because Reset already is that routine. The trailing comments that explain the counters move to Reset, where the values are now assigned. Callers that adjust a new timer, for example by setting m_fSecOnce to 3.0f or IsEnd to true, do so after the constructor returns, so their values still win.

In Update, a stopped timer returns at once, while an ended timer sets m_bStop and returns. Both mean that nothing further runs, so one condition on m_bStop or m_bEnd covers them. For a timer that is already stopped, writing true to m_bStop again changes nothing. For an ended timer the stop flag must still be raised, because IsStop exposes it, so I keep that assignment rather than reduce the branch to a bare return. The comment on the guard has to mention the ended case as well.

The countdown step is one assignment split over two branches, so a conditional expression says it directly. I considered subtracting and clamping with Mathf.Max, but keeping the present comparison means that even odd float input takes the same path as before. With a total of 2 and a delta of 1.5, the present lines go from 2 to 0.5 on the first call, and then to 0 because 0.5 is not greater than 1.5; the new expression gives 0.5 and 0 too. With a delta of 1, the second call compares 1 with 1, fails the strict test and lands on 0 in both forms. The fallback to Time.deltaTime for a delta of zero or less stays ahead of this step.

Tests should pin down that a new timer and one that has run and been reset hold equal values in all the public fields and in IsEnd. They should also check that an Update after IsEnd is set to true raises IsStop and leaves m_fSecRemain alone, that an Update on a paused timer leaves IsEnd false, and that a delta equal to the remaining time gives exactly zero.

@@ -26,18 +26,14 @@
     public CCountDownTimer(float fSec)
     {
         m_fSecTotal = fSec;     // 秒數倒數器總秒數
-        m_fSecRemain = fSec;    // 秒數倒數器剩餘秒數
-        m_fSecOnce = fSec;      // 秒數倒數器觸發一次OnTimeOut的時間
-        m_fSecExe = 0f;         // 秒數倒數器已執行時間
-        m_bStop = false;
-        m_bEnd = false;
+        Reset();
     }
 
     public void Reset()
     {
-        m_fSecRemain = m_fSecTotal;
-        m_fSecOnce = m_fSecTotal;
-        m_fSecExe = 0f;
+        m_fSecRemain = m_fSecTotal;     // 秒數倒數器剩餘秒數
+        m_fSecOnce = m_fSecTotal;       // 秒數倒數器觸發一次OnTimeOut的時間
+        m_fSecExe = 0f;                 // 秒數倒數器已執行時間
         m_bStop = false;
         m_bEnd = false;
     }
@@ -48,9 +44,7 @@
     /// <param name="fDelta">每幀的時間</param>
     public void Update(float fDelta = -1f)
     {
-        if (m_bStop)                                                              // 計時暫停就不往下了。
-            return;
-        if (m_bEnd)
+        if (m_bStop || m_bEnd)                                                    // 計時暫停或結束就不往下了。
         {
             m_bStop = true;
             return;
@@ -60,14 +54,7 @@
             fDelta = UnityEngine.Time.deltaTime;
         }
 
-        if (m_fSecRemain > fDelta)
-        {
-            m_fSecRemain -= fDelta;
-        }
-        else
-        {
-            m_fSecRemain = 0f;
-        }
+        m_fSecRemain = m_fSecRemain > fDelta ? m_fSecRemain - fDelta : 0f;
 
         // 觸發一次事件
         if (m_fSecOnce > 0)
